When the club settings are not loaded, the boss rule panel states a standard target of level 0, and the how-to text quotes 0 for both the target level and the diamond cap. Players can read those as real rules. Unloaded values should read as "--" in both places. Loaded values, including a genuine 0, must keep appearing exactly as they do now.

Both `TargetText` and `Sections` read their numbers through `Singleton<ClubSettingTable>.Inst?.Setting?` and end with `?? 0`. That keeps the text formattable when the table or its `Setting` is null, but it turns "we do not know yet" into a number that looks like a rule. A cap of 0 is the worse of the two, because it reads as though no diamond runs are allowed at all. The rule panel puts `TargetText` straight into one of its labels, so nothing after this point corrects the value.

The cause is that the fallback is chosen while the value is still an int, where no value can mean "missing". I want the distinction to survive until formatting, so I pass the nullable result to one small helper, `SettingValue`, which returns the boxed int when there is one and `"--"` otherwise. Returning an object rather than a string matters: a loaded value reaches the formatter as an int, just as it does today, so any numeric format specifier in a translated message behaves the same. `string.Format` accepts an object directly. `GetLocalizedStringFormat` already takes two ints after the key, so it probably has an object params list, and that signature is the one thing to check when compiling.

Returning an empty string from `TargetText` while settings are missing would be simpler, but it blanks a label and does nothing for the how-to text, which carries other sentences worth showing. Treating 0 itself as missing is also wrong, since a loaded cap of 0 could be deliberate. Only a null may become the placeholder.

Take a format such as "Target: level {0}". With no settings loaded, the present getter gives "Target: level 0"; the new one gives "Target: level --". With `KING_TARGET_LV` at 12, both give "Target: level 12", and with a loaded 0 both give "Target: level 0". In the how-to text, missing settings put 0 and 0 into the two arguments today and will put `"--"` and `"--"` there instead. The formatted how-to text then goes through `SplitLines`, and a single dash followed by a space at the start of a line would probably be taken for a bullet mark and dropped. Two dashes avoid that, and the placeholder holds no line break, so it adds no lines.

The two comments that promise a fallback to 0 become false and have to be reworded. Tests should pin three states for `TargetText`: a null `Setting`, a loaded 0 and a loaded positive level. For `Sections`, a test should check that missing settings show the placeholder for both arguments, and that a message line beginning with the target level still keeps its dashes after splitting.

@@ -58,12 +58,29 @@
             }
         }
 
+        /// <summary>
+        /// Shown in place of a settings value that is not loaded. It is two dashes because a
+        /// single "- " at the start of a line would be removed as a bullet mark.
+        /// </summary>
+        private const string TxtValueUnknown = "--";
+
+        /// <summary>
+        /// Returns the format argument for a settings value. A loaded value stays an int, so a
+        /// real 0 is shown as 0, and only a missing value becomes the placeholder.
+        /// </summary>
+        private static object SettingValue(int? value)
+        {
+            return value.HasValue ? (object)value.Value : TxtValueUnknown;
+        }
+
         public static string TargetText
         {
             get
             {
-                // The level falls back to 0 when the settings table or its Setting is not loaded.
-                return string.Format(TxtTargetFormat, Singleton<ClubSettingTable>.Inst?.Setting?.KING_TARGET_LV ?? 0);
+                // The level reads as the placeholder when the settings table or its Setting is
+                // not loaded.
+                return string.Format(
+                    TxtTargetFormat, SettingValue(Singleton<ClubSettingTable>.Inst?.Setting?.KING_TARGET_LV));
             }
         }
 
@@ -71,10 +88,10 @@
         {
             get
             {
-                // Both values default to 0 when the table or Setting is null, so the how-to text
-                // is still formatted.
-                int target = Singleton<ClubSettingTable>.Inst?.Setting?.KING_TARGET_LV ?? 0;
-                int diamondMax = Singleton<ClubSettingTable>.Inst?.Setting?.DIAMOND_RUN_MAX ?? 0;
+                // Both values become the placeholder when the table or Setting is null, so the
+                // how-to text is still formatted without quoting a false limit.
+                object target = SettingValue(Singleton<ClubSettingTable>.Inst?.Setting?.KING_TARGET_LV);
+                object diamondMax = SettingValue(Singleton<ClubSettingTable>.Inst?.Setting?.DIAMOND_RUN_MAX);
                 List<string> lines = SplitLines(
                     MonoSingleton<LocalizationMGR>.Inst.GetLocalizedStringFormat(
                         MsgBodyHowTo.ToString(), target, diamondMax));
